RulesStore hands out the rules in force and their generation only as two separate reads. A swap that lands between them leaves the reader holding the old rules next to the new generation, and from then on that outdated copy passes for the one in force. Anyone who keeps rules, or something worked out from them, needs to obtain both as one matching pair, still without taking the writers' lock. Current and Generation must go on working for existing callers, and a re-stamp for the clock or the resting sites must still leave the generation alone.

The generation exists so that whoever holds a copy of the rules can tell whether it is still the one in force. That only works if the number noted beside the copy belongs to it. Today Current is a Volatile.Read of one field and Generation is an Interlocked.Read of another. Each is sound alone, but nothing ties them together, so a reader who wants both has to make two reads and hope that no writer comes between them.

Suppose rules A are in force at generation 4. A reader takes Current and gets A. Then Swap runs with B: it writes B into _current and increments _generation to 5. The reader now takes Generation and gets 5. It holds A labelled 5, and every later comparison with Generation finds 5 equal to 5, so A looks fresh until the next swap. With a paired read, the same reader gets A and 4 together, and the later comparison of 4 with 5 shows at once that A is out of date.

The opposite mismatch is possible as well, because Swap writes the rules first and increments afterwards. A reader who comes in between sees B with generation 4. That is the harmless direction, since the copy merely looks stale a moment later. A careful caller could read Generation before Current and only ever meet this case, but the rule would live in each caller's head. ProtectionResolver takes Current once for a whole decision and also reads Generation; whether the order of those reads can hurt it still has to be checked. I would rather have the store offer something that cannot be read in the wrong order.

The simplest way would be a method that takes _swap and returns both fields. I don't want that, because reading off the lock is a stated promise of Current, and a reader would then wait while a writer stamps its rules. Reading the generation before and after the rules and retrying does not work with the present order of writes either: a reader between the two writes sees 4, B, 4 and believes the pair. So I put both values into one immutable object and swap that single reference. A Snapshot record holds Rules and Generation, and InForce returns it through one Volatile.Read.

Current and Generation then become views on InForce. Their types and meaning stay the same, so existing callers compile and read as before. One small thing does change for them: the moment in which the new rules are visible under the old count disappears, because a single write publishes both. Two separate calls can still straddle a swap, which no store can prevent, so the comment on Generation should send anyone who needs the pair to InForce. The number needs no interlocked read any more, as it never changes inside a published snapshot and the reference is written with Volatile.Write.

The writers have to follow. Swap builds a new snapshot from the stamped rules and the old generation plus one; a plain addition is enough because the lock is held there. The constructor starts at 0, the value the counter field has by default today. If stamping throws, nothing is published and the count stays put, as is the case now, since the stamped value is computed before the write.

Tick and Rest each write _current directly and never touch the count. With a combined object they must carry the generation over explicitly, and that is the one thing easy to get wrong here. I give them a shared helper, Restamp, which replaces the rules and keeps the number. The arguments they pass to At stay exactly as they are. A consequence worth documenting is that two snapshots of the same generation can hold differently stamped rules, so the generation answers whether the rules were swapped and not whether the minute or the resting set has moved.

A test should pin down that a fresh store gives generation 0, that after one Replace InForce carries 1 together with the new rules, and that a snapshot taken earlier still holds its old rules and 0. Another should use a clock moved from minute 10 to 11 and check that after Tick the snapshot's rules carry 11 under an unchanged generation, with the same check for Rest. A test with a writer swapping in a loop while a reader checks each pair would be a useful extra, though it can only catch a mismatch by chance.

@@ -20,8 +20,11 @@
     /// The lock orders writers only; Current never takes it.
     /// </summary>
     private readonly Lock _swap = new();
-    private FilterRules _current;
-    private long _generation;
+    /// <summary>
+    /// The rules and their generation travel as one reference, so that no
+    /// reader can pair the rules of one swap with the count of another.
+    /// </summary>
+    private Snapshot _inForce;
     private readonly Func<int>? _minuteNow;
     /// <summary>
     /// Starts empty, and Stamped passes null instead of an empty set.
@@ -33,20 +36,35 @@
         _minuteNow = minuteNow;
         // _resting already holds its empty set here, because field initializers run before the
         // constructor body.
-        _current = Stamped(initial);
+        _inForce = new Snapshot(Stamped(initial), 0);
     }
 
     /// <summary>
     /// The rules in force right now: off the lock, and safe to call while
     /// another thread swaps them.
     /// </summary>
-    public FilterRules Current => Volatile.Read(ref _current);
+    public FilterRules Current => InForce.Rules;
 
     /// <summary>
     /// Bumped per swap, so that whoever holds a copy of the rules can tell
-    /// whether it is still the one in force.
+    /// whether it is still the one in force. To note the generation beside a
+    /// copy, take both from <see cref="InForce"/>: a swap can land between
+    /// separate reads of <see cref="Current"/> and this.
     /// </summary>
-    public long Generation => Interlocked.Read(ref _generation);
+    public long Generation => InForce.Generation;
+
+    /// <summary>
+    /// The rules in force together with the generation they belong to, read
+    /// in one go and off the lock.
+    /// </summary>
+    public Snapshot InForce => Volatile.Read(ref _inForce);
+
+    /// <summary>
+    /// Rules and the generation that installed them. A re-stamp keeps the
+    /// generation, so two snapshots of one generation may differ in their
+    /// minute or their resting sites.
+    /// </summary>
+    public sealed record Snapshot(FilterRules Rules, long Generation);
 
     /// <summary>
     /// Fires after each swap, off the lock.
@@ -91,7 +109,7 @@
             if (now == current.Minute) return false;
             // The write happens under the lock so that it cannot overwrite a concurrent swap with
             // stale rules.
-            Volatile.Write(ref _current, current.At(now, null));
+            Restamp(current.At(now, null));
             return true;
         }
     }
@@ -111,7 +129,7 @@
             // stored one.
             _resting = new HashSet<string>(sites, StringComparer.Ordinal);
             var current = Current;
-            Volatile.Write(ref _current, current.At(current.Minute, _resting));
+            Restamp(current.At(current.Minute, _resting));
             return true;
         }
     }
@@ -119,8 +137,17 @@
     /// <summary>Lock held.</summary>
     private void Swap(FilterRules next)
     {
-        Volatile.Write(ref _current, Stamped(next));
-        Interlocked.Increment(ref _generation);
+        // One write publishes the rules and their new count together.
+        Volatile.Write(ref _inForce, new Snapshot(Stamped(next), _inForce.Generation + 1));
+    }
+
+    /// <summary>
+    /// Lock held. Puts the same rules back under a new stamp and carries their
+    /// generation over.
+    /// </summary>
+    private void Restamp(FilterRules stamped)
+    {
+        Volatile.Write(ref _inForce, _inForce with { Rules = stamped });
     }
 
     /// <summary>
